Deleting a recommended training need by mistake cannot be put right from the list. A need that already has an id is only marked as deleted, and one without an id vanishes along with everything typed into it.

Users should be able to take back their deletes, most recent first, for as long as they stay on the same appraisal set. The option should be available only when there is something to bring back. A need without an id may return at the end of the list. The owner of the list must be told about each restored need, as it is about a delete.

Once a delete is confirmed, the collection takes one of two paths. As the comment in the Closed callback says, an item with a TndId is flagged IsDeleted and stays in the collection, while an item without one is removed outright. The second path keeps no record of what was deleted, so for an item without a TndId this class has nothing from which to offer a way back.

The second path is the costlier one. An item without a TndId has probably not been saved yet, so once it leaves the collection nothing here refers to it any more and the user has to enter it again. The first path loses less, because the object is still there, but nothing here ever sets the flag back.

One option is a restore action on the selected item, in line with the way edit and delete work. I decide against it because it only helps flagged items. A removed item cannot be selected, and it is the one that most needs rescuing. It is also likely that a view hides flagged items, which I would have to check, and then they could not be selected either. Remembering the deleted items themselves covers both paths and does not depend on the selection.

I keep them in a Stack rather than in a single field. With a single field, deleting two needs in a row would make the first one unrecoverable, and a user who has just clicked through two confirmations is exactly the person who wants both back. A stack gives the order people expect from undo, and it costs no more than one extra using for System.Collections.Generic.

Restoring has to mirror the delete, so it asks the same question about TndId. If the id is present, IsDeleted goes back to false. If it is blank, the item is put back through AddRange, which the class inherits. That places it at the end and not at its old position. I accept this, because keeping an index would mean correcting it whenever other items come or go in between, and the order of training needs does not look important enough for that.

Take an item with TndId "T1". Today a confirmed delete sets IsDeleted to true and that is where it ends. With the change the same delete also puts the item on the stack, the undo command becomes executable, and running it sets IsDeleted to false and leaves the stack empty. Now take an item whose TndId is empty. Today it is simply gone from the collection. With the change the same object, with its course and dates intact, is appended again when the undo runs.

The same item could be deleted twice, since nothing in the callback rules out confirming a delete on an item that is already flagged. Recording it twice would be harmless for a flagged item apart from a wasted step. For a removed item it would be worse, because undoing twice would add the same object to the collection twice. So I record an item only if the stack does not already contain it. A null item is skipped too, as the callback allows for one.

The memory must not outlive the appraisal it belongs to. If three needs are deleted under SetId "A" and the owner then assigns "B", an undo would otherwise push a need from the first appraisal into the second. The SetId setter therefore empties the stack, but only when the value really differs, so assigning "A" again keeps the history. Cleanup empties it as well, so that the collection does not hold on to deleted items after it is finished with.

The owner relies on OnTrainingNeedsCollectionChanged to hear about confirmed deletes and selection changes. A restored item changes the list just as much, so the undo invokes the same callback once the item is back. A separate callback would force every owner to subscribe twice for what is probably the same refresh. The comments that list when the callback fires need to mention the new case, and so does the one on SetId, which says that setting it raises no command changes.

For the command I use RelayCommand from the MvvmLight namespace the file already imports, with a can-execute check on the stack count. That type does not re-evaluate itself, so I raise its change event wherever the stack changes: on recording, on undoing and on forgetting. The edit and delete commands depend on the selection and keep being refreshed from OnSelectedItemChanged, which needs nothing new. I ask for no confirmation on undo, since it destroys nothing and can be reversed by deleting again.

One thing remains to be checked on the owner's side. If the owner saves or reloads the items without changing SetId, the history survives, and an undo could then act on an object that the list has since replaced. Whether that flow exists depends on the owner. If it does, the owner probably needs a way to drop the history after a save, but I would not add that before knowing it is used.

Tests should pin down both delete paths followed by an undo, including that the owner callback fires after the item is back. They should also cover two deletes undone in reverse order, an item deleted twice and restored once, and the command being disabled at the start and again after the last undo. A final pair should assign SetId, once with the same value and once with a different one, and expect the history to survive only the first. Declining the confirmation should leave the command disabled, because nothing is recorded until the dialog result is true.

@@ -4,11 +4,13 @@
  * crewing module with a start parameter built from SignOnDate, SignedOffDate, AfmId and
  * RatingList, so callers must set these first. Edit also passes the selected item's TndId,
  * TempTndId and entity. Edit and delete are allowed only for vessel-added items that belong to
- * this SetId or have no TndId yet. Confirmed deletes and selection changes notify the owner
- * through OnTrainingNeedsCollectionChanged, which Cleanup detaches.
+ * this SetId or have no TndId yet. Confirmed deletes can be undone, most recent first, until
+ * SetId changes or Cleanup runs. Confirmed deletes, undone deletes and selection changes notify
+ * the owner through OnTrainingNeedsCollectionChanged, which Cleanup detaches.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.AppraisalManagement;
 using EvraTo.Framework.Common.Model;
@@ -25,10 +27,13 @@
     public partial class RecommendedTrainingCollections : BaseEntityCollection<AppraisalTrainingNeedsViewModel>
     {
         /// <summary>
-        /// Public callback the owner sets, invoked after a confirmed delete and on every selection
-        /// change.
+        /// Public callback the owner sets, invoked after a confirmed delete, after an undone delete
+        /// and on every selection change.
         /// </summary>
         public Action OnTrainingNeedsCollectionChanged;
+        // Items deleted under the current SetId, with the most recent delete on top.
+        private readonly Stack<AppraisalTrainingNeedsViewModel> _deletedItems = new Stack<AppraisalTrainingNeedsViewModel>();
+        private RelayCommand _undoDeleteCommand;
         private SpecialisedObservableCollection<AppraisalItemDetailsResponseViewModel> _ratingList;
         private string _setId;
         private DateTime _signOnDate;
@@ -98,6 +103,7 @@
                     // dialog result leaves the item alone.
                     if (Equals(value, true))
                     {
+                        RememberDeletedItem(item);
                         // Items with a TndId are only flagged IsDeleted and stay in the
                         // collection, while items without one are removed outright.
                         if (item != null && !string.IsNullOrWhiteSpace(item.TndId))
@@ -117,6 +123,58 @@
             // the Closed callback.
             return Task.FromResult((AppraisalTrainingNeedsViewModel)null);
         }
+
+        /// <summary>
+        /// Brings back the most recently deleted training need. Each further execution steps back
+        /// one more delete.
+        /// </summary>
+        public RelayCommand UndoDeleteCommand
+        {
+            get
+            {
+                return _undoDeleteCommand ?? (_undoDeleteCommand = new RelayCommand(ExecuteUndoDelete, CanUndoDelete));
+            }
+        }
+
+        private bool CanUndoDelete()
+        {
+            return _deletedItems.Count > 0;
+        }
+
+        private void ExecuteUndoDelete()
+        {
+            AppraisalTrainingNeedsViewModel item = _deletedItems.Pop();
+
+            // Mirrors ExecuteDelete: items with a TndId were only flagged, while the others left
+            // the collection and are put back at its end.
+            if (!string.IsNullOrWhiteSpace(item.TndId))
+            {
+                item.IsDeleted = false;
+            }
+            else
+            {
+                AddRange(new[] { item });
+            }
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+            OnTrainingNeedsCollectionChanged?.Invoke();
+        }
+
+        private void RememberDeletedItem(AppraisalTrainingNeedsViewModel item)
+        {
+            // An item deleted twice is kept once, so that undoing cannot add it twice.
+            if (item != null && !_deletedItems.Contains(item))
+            {
+                _deletedItems.Push(item);
+                UndoDeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ForgetDeletedItems()
+        {
+            _deletedItems.Clear();
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void OnSelectedItemChanged()
         {
             // Notifies the owner first, then raises command changes so CanEdit and CanDelete can
@@ -158,6 +216,7 @@
             {
                 OnTrainingNeedsCollectionChanged = null;
             }
+            ForgetDeletedItems();
             base.Cleanup();
         }
 
@@ -176,13 +235,18 @@
 
         /// <summary>
         /// Compared with each item's SetId in CanEdit and CanDelete; setting it does not raise
-        /// command changes on its own.
+        /// changes for those commands on its own. A different value also forgets the deletes that
+        /// could be undone, because they belong to the previous set.
         /// </summary>
         public string SetId
         {
             get { return _setId; }
             set
             {
+                if (_setId != value)
+                {
+                    ForgetDeletedItems();
+                }
                 _setId = value;
                 RaisePropertyChanged(() => SetId);
             }
